In the Solaria and Lunaria fight, the protected twin only looks for its sibling when its day or night buff starts. If the sibling dies partway through, the survivor stays invulnerable for the rest of the buff. When the buff then ends, the survivor loses a damage and defence bonus it never received, so its stats drift.

Solaria by day and Lunaria by night should lose invulnerability and gain the lone-survivor bonus as soon as the sibling is gone. When the buff ends, only what was actually granted should be taken back. The bonus amounts stay as they are.

The day buff on Solaria and the night buff on Lunaria share one idea. While the sibling exists, the holder is invulnerable. Without the sibling, the holder gains 0.2 on damageMulti, loses 0.5 on damageTakenPercent and can be hit. The begin hook asks bossExists once and picks one of those two states. The update hook is an empty delegate, so nothing looks again while the buff runs.

That is a gap in how the fight plays. The protected twin cannot be hurt, so the sibling is the natural target during exactly this phase, and its death mid-phase is probably the normal course of the fight rather than a rare one. After that death the survivor keeps the invulnerability it got at begin, although the reason for it has gone, until something ends the buff.

The end hook makes it worse, because it asks bossExists afresh and does not recall what begin chose. If the sibling was there at begin and is gone at end, end takes the second branch and subtracts a bonus that was never added. The opposite mismatch is possible too: if the sibling is absent at begin and present at end, the bonus is granted and never taken back.

Take a Solaria whose damageMulti and damageTakenPercent both start at 1.0, with Lunaria alive at begin. Under the present lines begin only sets invulnerability. Lunaria dies and nothing happens. At end damageMulti falls to 0.8 and damageTakenPercent rises to 1.5. If a fresh day buff then begins with Lunaria gone, the values go to 1.0 and 1.0, so the lone survivor that should be stronger and tougher ends up with its plain numbers.

With the new lines the same fight goes differently. Begin records that the bonus is not active and sets invulnerability. On the first update after bossExists("LUNARIA") turns false, damageMulti becomes 1.2, damageTakenPercent becomes 0.5 and the invulnerability is lifted. At end both values return to 1.0, and a later day buff that begins without Lunaria brings them to 1.2 and 0.5 again. Lunaria at night behaves the same way with the roles swapped.

The key piece is a captured local, loneBuffActive, in each of the two factories. Begin sets it from bossExists, update flips it to true when the sibling disappears, and end reads it instead of asking the battle again. It sits beside spMulti, which is already captured by the hooks in the same manner, so each built effect carries its own state and two instances never share it. A field on the controller would be wrong here, since a new buff could begin with the memory of an old one.

I considered having the code that handles a boss death push the change onto the survivor. That would spread the twin rules to another place, and that code would have to know which phase is active and whether the bonus had already been granted. The update hook already receives the character and the battle manager, so the buff can watch its own condition. The cost is one bossExists call per update until the bonus is granted; once the flag is true the check short-circuits and the lookup stops.

The bonus would now be applied from begin and from update, and reversed at end, for two bosses. Writing 0.2 and 0.5 out six times invites a mismatch, so I put the arithmetic in one small private method, changeLoneTwinBuff, which takes a sign of 1 or -1. Both signs also set invulnerability to false, which matches the present code: the bonus branch clears it at begin and both branches clear it at end. The spell power bonus and the crescent sweep timing stay in begin and end, because they do not depend on the sibling.

I keep the switch one-way within a single buff. If a sibling were somehow to come back mid-phase, the survivor would keep the bonus until the buff ends, and end would still take back exactly what was given. Restoring invulnerability on a return would be a new rule that nothing in these hooks asks for today, and it could flicker if the lookup changed quickly.

Timing around a death needs some thought. If the battle replaces the phase at the moment the sibling dies, before any update of the old buff has run, the flag is still false. End then only clears invulnerability, and a new buff that begins without the sibling grants the bonus once. If an update does run first, the bonus is granted, taken back at end and granted again by the new buff. Both orders leave the survivor with a single bonus, which the present end hook cannot promise.

Two assumptions about other code still have to be checked. The first is that bossExists goes false when a boss dies, not only when it leaves the battle; the present begin branches probably rely on the same meaning. The second is that effects held by a boss get a real battle manager passed to their update hook, as the hook's signature suggests. The comments that describe the branch as chosen again at end time become false, so they change along with the code, and so does the summary of Solaria's buff.

A test should build each buff, run begin with the sibling present, make the sibling disappear, run update twice and check that the bonus lands exactly once and that invulnerability is off. It should then run end and check that both stats are back at their starting values. Three further cases are worth pinning: the sibling alive throughout, where only invulnerability toggles; the sibling absent from the start, where begin grants the bonus and update adds nothing; and the sibling vanishing with no update before end, where neither stat moves. Since these are float sums, the comparisons need a small tolerance.

@@ -266,9 +266,20 @@
     }
 
     /// <summary>
+    /// Grants (sign 1) or takes back (sign -1) the damage and defence buff that Solaria or Lunaria
+    /// has while the other twin is gone. Either way the character can be hit afterwards.
+    /// </summary>
+    private void changeLoneTwinBuff(Character character, int sign)
+    {
+        character.damageMulti += 0.2f * sign;
+        character.damageTakenPercent -= 0.5f * sign;
+        character.setInVulnerable(false);
+    }
+
+    /// <summary>
     /// Builds the non-dispelable buff that Solaria holds during the day. The spell power bonus is
-    /// picked by difficulty when the effect is created. At begin, whether Lunaria still exists
-    /// decides between invulnerability and a damage and defence buff.
+    /// picked by difficulty when the effect is created. Solaria is invulnerable while Lunaria
+    /// exists, and gets a damage and defence buff instead as soon as Lunaria is gone.
     /// </summary>
     public EffectData getDaySolariaEffect()
     {
@@ -295,8 +306,18 @@
             spMulti = S_SP_Mulit_I;
         }
 
+        // Remembers whether this instance has granted the lone twin buff, so end can mirror it.
+        bool loneBuffActive = false;
+
         new_effect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect)
         {
+            // Lunaria can die in the middle of the day. Solaria then swaps invulnerability for the
+            // lone twin buff, once per instance.
+            if (!loneBuffActive && !battleManager.bossExists("LUNARIA"))
+            {
+                loneBuffActive = true;
+                changeLoneTwinBuff(character, 1);
+            }
             
         };
 
@@ -307,18 +328,16 @@
             // difficulty setting changes in between.
             character.baseSpellPowerMulti += spMulti;
 
-            // While Lunaria exists, Solaria is invulnerable during the day. Otherwise it gains 0.2
-            // damageMulti and loses 0.5 damageTakenPercent.
-            if (battleManager.bossExists("LUNARIA"))
+            // While Lunaria exists, Solaria is invulnerable during the day. Otherwise it starts
+            // with the lone twin buff. The update hook handles Lunaria dying later.
+            loneBuffActive = !battleManager.bossExists("LUNARIA");
+            if (!loneBuffActive)
             {
                 character.setInVulnerable(true);
             }
             else
             {
-                character.damageMulti += 0.2f;
-                character.setInVulnerable(false);
-                character.damageTakenPercent -= 0.5f;
-
+                changeLoneTwinBuff(character, 1);
             }
 
 
@@ -328,20 +347,16 @@
         {
             character.baseSpellPowerMulti -= spMulti;
 
-            // The branch is chosen again from bossExists at end time and is not remembered from
-            // begin. Begin and end therefore only mirror each other when Lunaria's presence is the
-            // same at both moments.
-            if (battleManager.bossExists("LUNARIA"))
+            // The branch follows what this instance granted, not whether Lunaria exists now, so
+            // only a buff that was really given is taken back.
+            if (!loneBuffActive)
             {
                 // Both end branches set invulnerability back to false.
                 character.setInVulnerable(false);
             }
             else
             {
-                character.damageMulti -= 0.2f;
-                character.setInVulnerable(false);
-                character.damageTakenPercent += 0.5f;
-
+                changeLoneTwinBuff(character, -1);
             }
 
         };
@@ -548,8 +563,18 @@
             spMulti = L_SP_Mulit_I;
         }
 
+        // Remembers whether this instance has granted the lone twin buff, so end can mirror it.
+        bool loneBuffActive = false;
+
         new_effect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect)
         {
+            // Solaria can die in the middle of the night. Lunaria then swaps invulnerability for
+            // the lone twin buff, once per instance.
+            if (!loneBuffActive && !battleManager.bossExists("SOLARIA"))
+            {
+                loneBuffActive = true;
+                changeLoneTwinBuff(character, 1);
+            }
 
         };
 
@@ -575,18 +600,16 @@
             cresentSweepSkill.baseCooldownWhenUsed = 5f;
             cresentSweepSkill.castTime -= 0.5f;
 
-            // While Solaria exists, Lunaria is invulnerable at night. Otherwise it gains 0.2
-            // damageMulti and loses 0.5 damageTakenPercent.
-            if (battleManager.bossExists("SOLARIA"))
+            // While Solaria exists, Lunaria is invulnerable at night. Otherwise it starts with the
+            // lone twin buff. The update hook handles Solaria dying later.
+            loneBuffActive = !battleManager.bossExists("SOLARIA");
+            if (!loneBuffActive)
             {
                 character.setInVulnerable(true);
             }
             else
             {
-                character.damageMulti += 0.2f;
-                character.setInVulnerable(false);
-                character.damageTakenPercent -= 0.5f;
-
+                changeLoneTwinBuff(character, 1);
             }
         };
 
@@ -606,19 +629,15 @@
             cresentSweepSkill.baseCooldownWhenUsed = 22f;
             cresentSweepSkill.castTime += 0.5f;
 
-            // As with Solaria's day buff, the branch is decided again at end time from bossExists,
-            // so begin and end only mirror each other if Solaria's presence is the same at both
-            // moments.
-            if (battleManager.bossExists("SOLARIA"))
+            // As with Solaria's day buff, the branch follows what this instance granted, so only a
+            // buff that was really given is taken back.
+            if (!loneBuffActive)
             {
                 character.setInVulnerable(false);
             }
             else
             {
-                character.damageMulti -= 0.2f;
-                character.setInVulnerable(false);
-                character.damageTakenPercent += 0.5f;
-
+                changeLoneTwinBuff(character, -1);
             }
         };
 
